Every confirmation dialog these UI tests reach is answered with "Yes". Logging out, deleting the account and disconnecting the portal are all covered only for the path where the user agrees. Nothing checks that answering "No" leaves everything as it was. A build that logged out, deleted the account or dropped the portal key regardless of the answer would still pass the whole suite.

The tests should also cover declining each of these three confirmations. After declining, the same page must still be shown, and the backend rows, the portal key and the device data must all survive.

Today the suite drives three destructive confirmations, and every one of them is answered with "Yes". `LogOut` taps "Log out" and answers "Yes". The deletion test taps "Delete my account" and answers "Yes". The portal test taps "Disconnect" and answers "Yes". So the dialog's negative answer is never exercised.

That is a real gap for these flows. They are exactly the ones where a mistaken handler costs the user data: the sync database file is deleted, the user id preference is cleared, and the backend rows go. A handler that ignored the dialog result, or acted before awaiting it, would go unnoticed.

I want three declined cases, each checking both the screen and the state.

The first is declining logout. The test logs a customer in with `OpenSettings`, which leaves it on the settings page showing "[button] Log out". It then reads the user id preference, taps "Log out" and answers "No". After that, the page must still show the logout button and the preference must hold the same id. The sync database file that logout would delete must still exist. A `Restart` must then land on the tabs, not the login page, with the same id still stored.

I read the id from the preference rather than comparing it with what `AddUser` returns. I am not certain the two are the same string, and the point is only that declining changes nothing.

The second is declining account deletion. It mirrors the existing deletion test: the same customer row is posted first, and the test goes to Privacy. After answering "No", it checks that "Your account has been deleted." is absent from the screen. The existence endpoint must not answer the JSON `null` that the existing test expects for a deleted account. The posted Customer row must still be returned by the same `$filter` query. Finally, the same device data must still be present.

The third is declining disconnection, and it fits into the existing portal test right before the real disconnect. Once the page shows the key, the test taps "Disconnect" and answers "No". The screen must still say "Your account is connected to the portal.", must still contain the key, and must not contain "is not connected". `Key()` must also still return the same value from the User row.

Placing this step inside the existing test avoids creating another portal member just to reach that page. It also means the Yes path that follows starts from a state that a declined dialog has just visited. That is itself worth pinning down.

One wait needs care. "Your account is connected to the portal." is not a substring of "Your account is not connected to the portal.", because the word "not" sits in between. So waiting for the connected text cannot be satisfied by the disconnected screen.

To keep the three cases uniform, I add a small helper. It takes a button and a text that proves the page stayed put. It taps the button, answers "No", and returns the screen from `Phone.WaitFor`.

I considered a flag on `LogOut` instead. But `LogOut` begins by tapping "Profile and settings" from the More menu and ends waiting for "Log in". Neither step fits a declined logout, and neither applies to deletion or disconnection. A separate helper is clearer and leaves `LogOut` exactly as its current callers use it.

A second helper asserts that the user id preference is not empty and that `App.dbPathsync` exists. It is the opposite of the two checks the photo test and the deletion test make after logout and deletion. Putting it next to `Pref` keeps the device-state checks together.

One edge case is a dialog that is slow to close. `Phone.WaitFor` on text that was already on screen before the tap could return early. That is why each declined case does not rely on the wait alone. It also checks state the dialog cannot fake: the preference, the file, the backend rows, the key. The deletion and disconnection cases also check that the text a Yes would show is absent.

I am also relying on `Phone.Answer` choosing a dialog button by its label, as it does for "Yes" and "OK". The cancel button of these confirmations is probably labelled "No", but that still has to be checked against the app.

To make the difference concrete, take a build where tapping "Log out" clears the preference before the dialog returns. Today every test passes, because every path answers "Yes", and those that check `UserId` expect it to be empty. With the new logout case, `Pref("UserId")` is `""` after answering "No", so the equality with the id read before fails. `AssertDeviceDataKept` would also fail on that empty id.

Likewise, if Disconnect wiped `MobileKey` on the backend before asking, the portal test now fails on the declined step. `Assert.Equal(key, Key())` fails there, before the existing Yes path even starts.

No existing check is loosened, and `LogOut`, `CheckMenu` and the other helpers keep their behaviour. The header comment gains a mention of the declined confirmations so that it keeps describing what the suite covers.

@@ -1,6 +1,7 @@
 /*
  * UI tests of the More menu for each role, the profile photo, profile edits made online and
- * offline, account deletion, the About pages and the portal connection. Each test creates its own
+ * offline, account deletion, the About pages and the portal connection, including declining the
+ * confirmations that log out, delete the account or disconnect the portal. Each test creates its own
  * user through the backend and drives the simulated phone. It then checks screen text, preferences
  * read on the UI thread, the recorded launches and shares, and the backend rows. The helpers build
  * on each other: OpenSettings starts the app, logs in and closes the wizard, LogIn waits for the
@@ -195,6 +196,24 @@
         }
 
         [Fact]
+        public void DecliningLogOutKeepsTheSession()
+        {
+            var email = NewEmail();
+            AddUser(email, Pw, "customer");
+            OpenSettings(email);
+            var userId = Pref("UserId");
+            // Answering No must leave the settings page on screen and the stored user untouched.
+            Decline("Log out", "[button] Log out");
+            Assert.Equal(userId, Pref("UserId"));
+            AssertDeviceDataKept();
+            // The session survives a restart: the app goes straight to the tabs, not the login
+            // page.
+            Restart();
+            Phone.WaitFor("[tabs]");
+            Assert.Equal(userId, Pref("UserId"));
+        }
+
+        [Fact]
         public void DeletingTheAccountRemovesItsRowsAndTheDeviceData()
         {
             var email = NewEmail();
@@ -213,6 +232,24 @@
             Assert.Empty(JArray.Parse(Send("GET", "/tables/Customer?$filter=UserId eq '" + id + "'", token)));
             Assert.Equal("", Pref("UserId"));
             Assert.False(File.Exists(App.dbPathsync));
+        }
+
+        [Fact]
+        public void DecliningAccountDeletionKeepsTheAccountAndTheDeviceData()
+        {
+            var email = NewEmail();
+            var id = AddUser(email, Pw, "customer");
+            var token = Token(email, Pw);
+            Send("POST", "/tables/Customer", token, new { Id = "c" + id, UserId = id, BusinessId = "" });
+            OpenSettings(email);
+            Phone.Tap("Privacy");
+            // Answering No keeps the privacy page and shows no deletion notice.
+            var screen = Decline("Delete my account", "Delete my account");
+            Assert.DoesNotContain("Your account has been deleted.", screen);
+            // The existence check still finds the email, and the customer row is still there.
+            Assert.NotEqual("null", Send("GET", "/api/UserExists?username=" + Uri.EscapeDataString(email), null));
+            Assert.Contains(JArray.Parse(Send("GET", "/tables/Customer?$filter=UserId eq '" + id + "'", token)), r => (string)r["Id"] == "c" + id);
+            AssertDeviceDataKept();
         }
 
         [Fact]
@@ -256,6 +293,11 @@
             Idle();
             OpenPortal();
             Assert.Contains(key, Phone.WaitFor("Your account is connected to the portal."));
+            // Declining the disconnection keeps the page connected and the key on the backend.
+            var kept = Decline("Disconnect", "Your account is connected to the portal.");
+            Assert.Contains(key, kept);
+            Assert.DoesNotContain("is not connected", kept);
+            Assert.Equal(key, Key());
             Phone.Tap("Disconnect");
             Phone.Answer("Yes");
             Assert.DoesNotContain(key, Phone.WaitFor("Your account is not connected to the portal."));
@@ -348,8 +390,29 @@
         }
 
         /// <summary>
+        /// Taps a button whose confirmation is answered No, then waits for text showing that the
+        /// page stayed where it was, and returns that screen.
+        /// </summary>
+        string Decline(string button, string stays)
+        {
+            Phone.Tap(button);
+            Phone.Answer("No");
+            return Phone.WaitFor(stays);
+        }
+
+        /// <summary>
         /// Reads a preference on the UI thread, returning an empty string when the key is missing.
         /// </summary>
         string Pref(string key) => Phone.Invoke(() => Preferences.Get(key, ""));
+
+        /// <summary>
+        /// Checks that the user id preference and the local sync database are still present, the
+        /// opposite of what logout and account deletion leave behind.
+        /// </summary>
+        void AssertDeviceDataKept()
+        {
+            Assert.NotEqual("", Pref("UserId"));
+            Assert.True(File.Exists(App.dbPathsync));
+        }
     }
 }
